The quality background bands only come out right for one kind of chart axis: one that runs bottom to top on a linear scale. For a value axis that runs left to right the bands lie across the wrong direction, and on a logarithmic axis they sit at the wrong heights, so a good value can appear in a bad band. Whoever creates the converter should be able to say that the axis is horizontal, logarithmic or both. Without such a choice, results must stay as they are. Logarithmic limits that are not positive and ascending should give the plain grid-lines style.

The converter turns quality ranges into gradient stops, and the brush it builds has a fixed direction. The start point is (0.5, 1) and the end point is (0.5, 0), so offset 0 is always the bottom of the panel and offset 1 always the top. Nothing lets the creator of the converter say that the limits belong to an axis running from left to right.

The second assumption sits in the offsets. Both relPosLower and relPosUpper come from the same linear expression, which simplifies to the distance from the lower axis limit divided by the axis span. That is right as long as equal distances on the screen mean equal differences in value. On a logarithmic axis equal distances mean equal ratios, so the bands drift away from the grid lines and from the data drawn over them.

The size of that drift is easy to see. Take an axis from 1 to 10000 and a range from 100 to 1000. The present expression gives about 0.0099 for the lower stop and about 0.0999 for the upper one, which squeezes the band into the bottom tenth of the panel. On a logarithmic axis 100 is drawn halfway up and 1000 three quarters of the way up. The band should therefore run from 0.5 to 0.75, and a point at 300 today lands outside the color that belongs to it.

I treat both as one feature, because both describe the axis the bands have to line up with. The direction only concerns the brush's two points, and the scale only concerns how a limit becomes an offset. They are independent, so a horizontal logarithmic axis works without a special case of its own.

The choice belongs on the converter instance, as two settable properties. The converter parameter is another channel, but it is a plain object, so two independent choices would need a combined format and parsing. Extra entries in the values array are possible too, yet orientation and scale are normally fixed when a chart is set up, whereas the limits move with zooming. Typed properties can also be set from an object initializer or from XAML.

The defaults need some care. The Orientation enumeration from WPF has Horizontal as its zero value, so a bare auto-property would silently turn every existing background sideways. I add a public parameterless constructor that sets Orientation to Vertical and spells out the linear default as well. SurfaceBaseWrapper holds a static converter created with no arguments; that expression keeps compiling and keeps getting the vertical, linear behavior.

For the horizontal case I put the start point at (0, 0.5) and the end point at (1, 0.5). Offset 0 then lies at the left edge, where a left-to-right axis has its lower limit. An axis from 0 to 100 with a range starting at 25 still gets a stop at 0.25; only the place where 0.25 falls changes, from a quarter of the way up to a quarter of the way across. No stop calculation has to know about the direction.

For the scale I move the mapping into one helper that both the lower and the upper limit go through. Otherwise the logarithmic branch would have to be written twice, next to two copies of the linear expression. The linear branch keeps its arithmetic exactly as it stands, rather than the shorter form named in the comment, because the shorter form could round differently in the last digit and I want default offsets to stay the same.

In the logarithmic branch the offset is the logarithm of value over lower limit, divided by the logarithm of upper limit over lower limit. The base cancels out in that quotient, so an axis with base 2 and one with base 10 place a value at the same spot. That is why a simple yes-or-no property is enough and nobody has to supply a base. With limits 1 and 10000, a value of 100 gives 0.5 and a value of 1000 gives 0.75, up to floating-point rounding.

Range limits need a guard there. A quality range may well begin at 0 or below even when the axis is logarithmic. The logarithm of zero is negative infinity, which clamping would still bring to 0, but that of a negative number is not a number. NormalizeValue compares with less-than and greater-than, and both are false for such a value, so it would pass into the gradient stop. Returning 0 for any value at or below zero is also the correct picture, since such a value lies below everything the axis can show. A range from -5 to 10 on an axis from 1 to 100 then covers offsets 0 to 0.5.

Axis limits are a different matter. If the lower limit is zero or negative there is no logarithmic scale to align with, and if the upper limit is not above the lower one there is no span. In those cases the converter returns the base style, which is what it already does for malformed input. I write the condition as the negation of the valid state, so that limits which are not numbers fail it too. The check applies only in logarithmic mode; a linear axis that starts at 0 or below is perfectly ordinary and must not be caught, and equal linear limits keep their present handling.

Limits beyond the visible axis keep working through the existing clamp. On a logarithmic axis from 1 to 10000, an upper limit of 100000 gives 1.25 and is brought back to 1. A range with no lower or no upper limit still uses 0.0 or 1.0 directly and never reaches the mapping, which is right for every layout. A few comments do need mending: the one that says such a range extends to the bottom edge, the ones whose worked examples assume a linear axis, and the header, which calls the brush vertical.

One limitation is worth documenting. These are ordinary properties, so changing one later does not make a binding evaluate again; the new value takes effect at the next conversion. An instance shared between charts also gives them all the same layout. Setting the properties when the instance is created, with a separate instance for each kind of axis, avoids both surprises, and the property comments ask for the first.

A test should first pin the default: with limits 0 and 100 and a range from 25 to 140, the stops stay at 0.25 and 1 and the brush still runs from (0.5, 1) to (0.5, 0). It should then check the horizontal points with the same stops, and the logarithmic stops at 0.5 and 0.75 with a small tolerance. Finally it should cover a negative range limit mapping to 0, and logarithmic axis limits of 0 to 100 and of 10 to 10 returning the base style. Building the style loads a resource dictionary, so such tests probably need a WPF-capable test thread.

@@ -2,13 +2,16 @@
  * Builds the background Style for a SciChart GridLinesPanel, painting each quality range as a
  * colored band across the axis span. A multi-binding supplies the axis lower limit, the upper
  * limit and the quality view model. The green, yellow and red ranges are merged, sorted and turned
- * into pairs of gradient stops on a vertical brush. The result is a new Style based on the shared
- * grid-lines style, which the static constructor loads once, and malformed input returns that base
- * style unchanged.
+ * into pairs of gradient stops on a brush that runs along the axis. Two properties describe that
+ * axis: whether it is vertical or horizontal, and whether its scale is linear or logarithmic. The
+ * result is a new Style based on the shared grid-lines style, which the static constructor loads
+ * once. Malformed input, and limits that a logarithmic scale cannot show, return that base style
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -34,6 +37,30 @@
             s_GridLinesPanelBaseStyle = styleObj as Style;
         }
 
+        /// <summary>
+        /// Starts out with the layout of a plain value axis: vertical and linear.
+        /// </summary>
+        public QualityToBackGroundConverter()
+        {
+            // Horizontal is the enum's zero value, so the vertical default has to be set here.
+            Orientation = Orientation.Vertical;
+            IsLogarithmic = false;
+        }
+
+        /// <summary>
+        /// Direction in which the axis runs across the panel. Vertical puts the lower axis limit at
+        /// the bottom, Horizontal puts it at the left. Set it before the converter is used, because
+        /// a later change does not refresh existing bindings.
+        /// </summary>
+        public Orientation Orientation { get; set; }
+
+        /// <summary>
+        /// True if the axis has a logarithmic scale. The base of the logarithm does not affect where
+        /// a value lies between the limits, so it is not needed here. Set it before the converter is
+        /// used, because a later change does not refresh existing bindings.
+        /// </summary>
+        public bool IsLogarithmic { get; set; }
+
         // values[0] LowerLimit
         // values[1] UpperLimit
         // values[2] QualityViewModel
@@ -69,6 +96,13 @@
             double lowerLimit = (double) values[0];
             double upperLimit = (double) values[1];
             QualityViewModel qualityVm = (QualityViewModel) values[2];
+
+            // A logarithmic scale needs positive, ascending limits. Without them there is no
+            // position to paint a band at.
+            if (IsLogarithmic && !(lowerLimit > 0 && upperLimit > lowerLimit))
+            {
+                return s_GridLinesPanelBaseStyle;
+            }
 
             // Put all ranges into one list and sort them  
             var ranges = new List<QualityRangeViewModel>();
@@ -78,27 +112,34 @@
             // Sorting uses the ranges' own comparison, and stops are added in that order.
             ranges.Sort();
 
-            double gradientRange = upperLimit - lowerLimit;
-
             var brush = new LinearGradientBrush();
-            // Offset 0 is at the bottom and 1 at the top, so the lower axis limit sits at the
-            // bottom of the panel.
-            brush.StartPoint = new Point(0.5, 1);
-            brush.EndPoint = new Point(0.5, 0);
+            if (Orientation == Orientation.Horizontal)
+            {
+                // Offset 0 is at the left and 1 at the right, so the lower axis limit sits at the
+                // left of the panel.
+                brush.StartPoint = new Point(0, 0.5);
+                brush.EndPoint = new Point(1, 0.5);
+            }
+            else
+            {
+                // Offset 0 is at the bottom and 1 at the top, so the lower axis limit sits at the
+                // bottom of the panel.
+                brush.StartPoint = new Point(0.5, 1);
+                brush.EndPoint = new Point(0.5, 0);
+            }
 
             foreach (QualityRangeViewModel range in ranges)
             {
-                // A range without a lower limit extends down to the bottom edge.
+                // A range without a lower limit extends to the panel edge at the lower axis limit.
                 if (!range.HasLowerLimit)
                 {
                     brush.GradientStops.Add(new GradientStop(GetColorFromQualityType(range.QualityType), 0.0D));
                 }
                 else
                 {
-                    // This simplifies to (range.LowerLimit - lowerLimit) / (upperLimit -
-                    // lowerLimit). For an axis from 0 to 100 and a range starting at 25 it gives
-                    // 0.25. NormalizeValue clamps a range that begins below the visible axis to 0.
-                    double relPosLower = (1.0D / gradientRange) * range.LowerLimit + (1.0D - upperLimit / gradientRange);
+                    // For a linear axis from 0 to 100 and a range starting at 25 this gives 0.25.
+                    // NormalizeValue clamps a range that begins below the visible axis to 0.
+                    double relPosLower = GetRelativePosition(range.LowerLimit, lowerLimit, upperLimit);
                     brush.GradientStops.Add(new GradientStop(GetColorFromQualityType(range.QualityType),
                         NormalizeValue(relPosLower)));
                 }
@@ -111,9 +152,9 @@
                 }
                 else
                 {
-                    // Same mapping as for the lower limit. With an axis from 0 to 100, an upper
-                    // limit of 140 gives 1.4, which is clamped to 1.
-                    double relPosUpper = (1.0D / gradientRange) * range.UpperLimit + (1.0D - upperLimit / gradientRange);
+                    // Same mapping as for the lower limit. With a linear axis from 0 to 100, an
+                    // upper limit of 140 gives 1.4, which is clamped to 1.
+                    double relPosUpper = GetRelativePosition(range.UpperLimit, lowerLimit, upperLimit);
                     brush.GradientStops.Add(new GradientStop(GetColorFromQualityType(range.QualityType),
                         NormalizeValue(relPosUpper)));
                 }
@@ -156,6 +197,32 @@
         }
 
         /// <summary>
+        /// Maps an axis value to its gradient offset: 0 at the lower axis limit and 1 at the upper
+        /// one. The result can lie outside 0 to 1 if the value is not on the visible axis.
+        /// </summary>
+        private double GetRelativePosition(double value, double lowerLimit, double upperLimit)
+        {
+            if (IsLogarithmic)
+            {
+                // Zero and negative values lie below everything a logarithmic axis can show, and
+                // their logarithm is not a usable offset.
+                if (value <= 0)
+                {
+                    return 0;
+                }
+
+                // For an axis from 1 to 10000 a value of 100 gives 0.5. Convert has already made
+                // sure that the limits are positive and ascending.
+                return Math.Log(value / lowerLimit) / Math.Log(upperLimit / lowerLimit);
+            }
+
+            double gradientRange = upperLimit - lowerLimit;
+
+            // This simplifies to (value - lowerLimit) / (upperLimit - lowerLimit).
+            return (1.0D / gradientRange) * value + (1.0D - upperLimit / gradientRange);
+        }
+
+        /// <summary>
         /// Clamps a gradient offset into the brush's 0 to 1 range.
         /// </summary>
         private static double NormalizeValue(double val)
